Several of the menu tests that drive time or triggers only look at the final state. The tutorial page tween, the size curve, the position curve and the repeated action all pass as long as the end value is right. They would still pass if the component started moving or raising on its own before it was told to, which is exactly what these components must not do. The tests should also pin down the state before the trigger, and for the repeated action the count in each phase. A component that acts early or spreads its work over the wrong frames should then fail.

The tests I am looking at share one shape. Each builds a component, switches it on, runs one or two frames, triggers it (FocusPage, PlayCurve or Activate), runs more frames and asserts the result at the end. Nothing is asserted between switching on and triggering. That is the weakness. These components are meant to do nothing until they are triggered, and a regression that makes them act on their own would go unnoticed whenever the end state comes out the same.

Take TutorialPageTweensBothWays. It sets autoPlay and autoKill to false on the DOTweenAnimation, and autoPlay off only matters if the tween must not start by itself. Yet the test runs one frame and calls FocusPage at once. If the animation did autoplay, the page would still end at y = 10 after five frames of 0.25 s, and the test would pass. I want a second of idle frames after the first frame, with y still at 0 before FocusPage. Then any rise the test sees comes from FocusPage.

SizeCurveScalesToTarget has the same gap. The linear curve and the assertion of 1.5 after two frames of 0.25 s show that the curve runs from a scale of one towards (2, 2, 1). Nothing checks that the scale is still one when PlayCurve is called. If the curve started by itself and PlayCurve restarted it, the present lines could still pass. With four idle frames of 0.25 s before the check, a self-starting curve would already have reached (2, 2, 1), so an exact check against Vector3.one catches it. That exact comparison matches the file's existing Assert.Equal on Vector3 values.

PositionCurveMovesToTarget is subtler because of the non-static mode. The test moves the target from 10 to 20 after the first frame and then plays at once. With fixedEnds false, the expected end is 20. A component that tracked the target every frame, whether or not PlayCurve had been called, would also end at 20, so the present test cannot tell the two apart. I record the object's x after the first frame, move the target, idle for four frames of 0.25 s, and require x to be unchanged. Capturing the value, rather than assuming 0, keeps the check about "nothing moves before PlayCurve" and makes no claim about where the object starts. The extra idle frames should not affect the static case. That case already expects 10 even though the target moved before PlayCurve, so its ends are probably captured before the trigger anyway.

RepeatedActionRaisesWhileActive asserts only the total of 3. Some wrong distributions also sum to 3. For example, a component that raised on both idle frames and then only on the first active frame gives 2 + 1 = 3 today. I split the check. n must be 0 after the two frames before Activate(true), 3 right after the three active frames, and still 3 after the two frames following Activate(false), which is the existing final assert. Under the new lines that bad example fails at the first check, with n = 2 instead of 0. The intended behaviour, one raise per active frame, passes all three checks for both update types in the theory.

I considered a midpoint check for the position curve, similar to the 1.5 check on the size curve. The non-static mode's interpolation while the target sits at 20 is not something these lines establish, so I leave the end assertions as they are. I also leave the tip and scene tests alone. Their checks already cover the order of events rather than only the final state.

No check is loosened. Every existing assertion stays in place with its values. The added idle frames all come before the trigger, so they add time only to phases where the component is supposed to be inert. The final values the tests already expect stay valid for a correct component. Each new block gets a short comment in the file's existing style, explaining why the idle period is there, so the timing reads as deliberate.

What the tests now pin down is this. With autoPlay off the tween stays at y = 0 until focused. The size curve holds a scale of one until PlayCurve. Moving the target does not drag the curve object before PlayCurve in either mode. The repeated action raises nothing before activation, exactly one event per active frame, and nothing after deactivation.

@@ -169,6 +169,10 @@
 			var page = Set(Add<TutorialPage>(), "tweenAnimation", anim);
 			On(anim, page);
 			RunFrames(1);
+			// With autoPlay off, a second of idle frames must leave the page where it is, so the
+			// rise checked below can only come from FocusPage.
+			RunFrames(4, .25f);
+			Assert.Equal(0f, anim.transform.position.y, 3);
 			page.FocusPage();
 			RunFrames(5, .25f);
 			Assert.Equal(10f, anim.transform.position.y, 3);
@@ -311,6 +315,10 @@
 			var c = Set(Add<SizeCurve>(), "targetSize", new Vector3(2, 2, 1), "_curve", AnimationCurve.Linear(0, 0, 1, 1));
 			On(c);
 			RunFrames(1);
+			// Idle frames before PlayCurve must leave the scale at one; a curve that started on
+			// its own would already have reached the target by now.
+			RunFrames(4, .25f);
+			Assert.Equal(Vector3.one, c.transform.localScale);
 			c.PlayCurve();
 			RunFrames(2, .25f);
 			Assert.Equal(1.5f, c.transform.localScale.x, 3);
@@ -325,7 +333,12 @@
 			var c = Set(Add<UIPositionTargetCurve>(), "target", target, "staticPositions", fixedEnds, "_curve", AnimationCurve.Linear(0, 0, 1, 1));
 			On(c);
 			RunFrames(1);
+			var start = c.transform.position.x;
 			target.position = new Vector3(20, 0, 0);
+			// Moving the target and idling must not drag the curve object along before PlayCurve,
+			// in either mode.
+			RunFrames(4, .25f);
+			Assert.Equal(start, c.transform.position.x, 3);
 			c.PlayCurve();
 			RunFrames(5, .25f);
 			Assert.Equal(endX, c.transform.position.x, 3);
@@ -351,9 +364,13 @@
 			int n = 0;
 			a.OnActive.AddListener(() => n++);
 			On(a);
+			// Nothing is raised before Activate, one raise comes per active frame, and none after
+			// Activate(false); the total alone would not tell these phases apart.
 			RunFrames(2);
+			Assert.Equal(0, n);
 			a.Activate(true);
 			RunFrames(3);
+			Assert.Equal(3, n);
 			a.Activate(false);
 			RunFrames(2);
 			Assert.Equal(3, n);
